Looking up provider VDCs by external network treats several networks as alternatives: a provider VDC is returned as soon as it offers any one of them. An administrator who needs a provider VDC connected to, say, both a production and a backup network cannot ask for that, and has to look up each network separately and intersect the results by hand. The lookup that takes names, external networks and organization VDCs should let the caller require every requested network. Callers that do not ask for this must keep getting exactly the results they get today.

The decision sits in ExternalNetworkFilter. It wraps an Array.Exists over the requested networks around another Array.Exists over the view's AvailableNetworks.Network, and returns false when the outer call finds nothing. One shared name is therefore enough to accept a provider VDC, however many networks the caller listed. The public GetProviderVdc takes names, external networks and organization VDCs, but has no way to say how several networks combine, so the any-match rule is fixed for everyone.

Take a request for Ext-A and Ext-B against a view that lists only Ext-B. Today the inner search fails for Ext-A, succeeds for Ext-B, and the filter returns true. That is right for "either will do" and wrong for "I need both". With the stricter rule chosen, the same input gives false, because Ext-A has no counterpart. If the view lists Ext-B, Ext-C and Ext-A, both rules return true, since order and surplus networks play no part. With the stricter rule left off, the first example still returns true.

I don't want to change the default. Any-match is a reasonable reading of a filter, and existing callers may rely on it, so the three-parameter GetProviderVdc keeps its signature and passes false to a new overload with a fourth parameter, matchAllNetworks. The client object exposes this service through a property typed as ProviderVdcServiceImpl, so code holding the client can reach the overload directly. Offering it through the service interface would probably need a declaration there too, which is a separate step and not required for this to work.

A caller could get the same answer by running one lookup per network and intersecting the results, or the new overload could do that internally. I reject both. The private method already fetches one view per provider VDC purely to read its available networks, and that single view holds everything needed to judge the whole set. Repeating the lookup would multiply those fetches by the number of networks and would need some notion of identity to intersect on. Passing the flag down to the filter costs no extra request.

Inside the filter, I name the per-network test once as a Predicate<ExternalNetworkInterop> and hand it to either Array.TrueForAll or Array.Exists. That keeps a single definition of what counts as a match for both modes. The comparison remains plain string equality, so Ext-B requested against ext-b available fails under either rule. Writing a second nested search for the strict mode would leave two copies of that comparison free to drift apart.

The edges mostly fall out of the existing structure. A view with no available networks still returns false before the predicate is built, which suits both modes. An empty request still returns true, so the flag means nothing without networks, and I say so in the overload's summary. With a single requested network the two modes agree. A name requested twice is harmless, because both entries match the same reference. The private method's new parameter defaults to false, so a call that states no choice keeps the present rule. One thing still to be checked is how a provider VDC is treated when its view fetch throws; that handling is probably the same in both modes, since only the filter call inside the try changes.

The three-parameter method becomes a plain forwarder, and the role check now sits at the top of the four-parameter body. Neither method is an iterator, so the check still runs at the moment of the call and not on first enumeration. Two comments would become untrue and need rewording: the file header, which describes a three-argument overload that drops items sharing no network, and the example beside the name comparison, which states flatly that a partial match passes.

Tests should pin the partial match first: requested Ext-A and Ext-B, available Ext-B, accepted by default and rejected when all are required. Beside it I want a full match with an extra network present, a case mismatch rejected in both modes, a view without networks rejected in both, and the flag set with no networks requested, which should give the same results as leaving it off. A call to the three-parameter method should return what the overload returns with false.

@@ -3,9 +3,10 @@
  * ProviderVdcImpl. Public entry points first check the caller's role and gather IDs, then hand off
  * to a private two-argument overload. That overload either resolves entities by ID and follows
  * their admin link, or lists every reference under ProviderVdcLink; in both cases it filters names
- * on the client. A three-argument overload wraps that result and drops items whose view shares no
- * network name with the requested external networks. Results are lazy iterators, so view fetches
- * and error reporting happen only while the caller enumerates.
+ * on the client. A further overload wraps that result and drops items whose view shares no network
+ * name with the requested external networks or, if the caller wants all of them, lacks any one.
+ * Results are lazy iterators, so view fetches and error reporting happen only while the caller
+ * enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
                                                            ExternalNetworkInterop[] externalNetwork,
                                                            OrgVdc[] organizationVdc)
         {
+            return GetProviderVdc(nameFilter,
+                                  externalNetwork,
+                                  organizationVdc,
+                                  false);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller chooses how several external networks combine. When
+        /// matchAllNetworks is true, a provider VDC must offer every requested network; when it is
+        /// false, one is enough. The flag has no effect if no networks are given.
+        /// </summary>
+        public IEnumerable<ProviderVdcInterop> GetProviderVdc(string[] nameFilter,
+                                                           ExternalNetworkInterop[] externalNetwork,
+                                                           OrgVdc[] organizationVdc,
+                                                           bool matchAllNetworks)
+        {
             // The role check runs before any ID is collected or any view is fetched, and the
             // operation-name resource is passed to it.
             Client.ConnectivityService.AssertUserIsSysAdmin(Resources.Strings.CloudImpl_ProviderVdcServiceImpl_GetProviderVdc_OperationName);
@@ -92,7 +109,8 @@
             {
                 return GetCloudProviderVdcByIdNameExtNetwork(idList.ToArray(),
                                                              nameFilter,
-                                                             externalNetwork);
+                                                             externalNetwork,
+                                                             matchAllNetworks);
             }
 
             return GetCloudProviderVdcByIdNameExtNetwork(idList.ToArray(),
@@ -144,7 +162,8 @@
         private IEnumerable<ProviderVdcInterop> GetCloudProviderVdcByIdNameExtNetwork(
             string[] idFilter, 
             string[] nameFilter, 
-            ExternalNetworkInterop[] externalNetwork)
+            ExternalNetworkInterop[] externalNetwork,
+            bool matchAllNetworks = false)
         {
             IEnumerable<ProviderVdcInterop> providerVdcList = GetCloudProviderVdcByIdNameExtNetwork(idFilter,
                                                                                                     nameFilter);
@@ -157,7 +176,7 @@
                     VELLATROProviderVdc view = Client.ConnectivityService.ViewClient.GetView<VELLATROProviderVdc>(
                         providerVdc.Href);
 
-                    if (!ExternalNetworkFilter(view, externalNetwork))
+                    if (!ExternalNetworkFilter(view, externalNetwork, matchAllNetworks))
                     {
                         continue;
                     }
@@ -176,11 +195,13 @@
 
         /// <summary>
         /// Returns true when no networks are requested. It returns false when the view lists no
-        /// available networks. Otherwise it returns true only if at least one requested network's
-        /// Name equals the Name of some available network reference.
+        /// available networks. Otherwise a requested network matches if its Name equals the Name of
+        /// some available network reference; every requested network must match when
+        /// matchAllNetworks is true, and at least one when it is false.
         /// </summary>
         private bool ExternalNetworkFilter(VELLATROProviderVdc providerVdc, 
-                                           ExternalNetworkInterop[] externalNetwork)
+                                           ExternalNetworkInterop[] externalNetwork,
+                                           bool matchAllNetworks)
         {
             if (!CommonUtil.IsEmpty(externalNetwork))
             {
@@ -190,8 +211,7 @@
                     return false;
                 }
 
-                if (!Array.Exists(
-                    externalNetwork,
+                Predicate<ExternalNetworkInterop> isAvailable =
                     delegate(ExternalNetworkInterop network)
                     {
                         return Array.Exists(
@@ -199,14 +219,16 @@
                             delegate(Reference networkRef)
                             {
                                 // Plain string equality, so the match is ordinal and
-                                // case-sensitive. For example, requested ["Ext-A","Ext-B"] against
-                                // available ["Ext-B"] passes, but against ["ext-b"] it fails.
+                                // case-sensitive: "Ext-B" does not match "ext-b".
                                 return networkRef.Name == network.Name;
                             });
-                    }))
-                {
-                    return false;
-                }
+                    };
+
+                // For example, requested ["Ext-A","Ext-B"] against available ["Ext-B"] passes
+                // when any network will do, but fails when all are required.
+                return matchAllNetworks ?
+                       Array.TrueForAll(externalNetwork, isAvailable) :
+                       Array.Exists(externalNetwork, isAvailable);
             }
 
             return true;
